Facts about each pixel format are spread over several hand-kept lists in the surface descriptor, so supporting a new format means finding every one, and nothing flags a miss. The error for a YUV surface with alpha already leaves V210 out of the formats it names. The descriptor also reports only bit depth: a caller holding a format cannot ask how many planes it has, how its chroma is subsampled, or how large rows and frames must be. Please describe each format's storage once, answer those questions from it, and name V210 in that error. Existing results must stay the same.

The surface descriptor answers three questions about a pixel format, and each has its own list. `IsCaptureYuv` names eight formats, `IsYuvFormat` names eight formats, and `BitDepth` names all of them again next to the RGB ones. Comparing the first two, the sets are identical: Uyvy, Yuy2, Yvyu, Nv12, Yuv420P, P010, V210 and Gray8. The line layout differs slightly, which makes the duplication easy to overlook.

The cost shows when a format is added. If someone extends `IsYuvFormat` and forgets `BitDepth`, the switch falls to its `_ => 0` arm and the surface claims a depth of zero, with no failure anywhere. If they forget `IsCaptureYuv`, the cached capture descriptor is simply never built and `CreateYuvSrgb` rejects the format. The compiler helps in neither case.

There is proof that such lists drift. The exception for a YUV surface with a non-opaque alpha mode spells out its formats as UYVY, YUY2, YVYU, NV12, YUV420P, P010 and grayscale. V210 is missing, although `IsYuvFormat` includes it and so the check does reject it. Someone who passes V210 with premultiplied alpha gets a message that does not mention the format they used. I add V210 to that text and leave the rest of the sentence alone.

The other gap is what the descriptor cannot say. `BitDepth` is documented as the depth of the storage layout, yet ten bits means one thing for P010, with two planes of 16-bit words, and another for V210, which packs samples into 32-bit words in a single plane. Anyone who allocates or checks a buffer needs planes, row bytes and row counts, and today has to work them out alone. Other parts of the program probably carry such arithmetic already; whether they should move to these queries has to be checked separately, and I do not rely on it.

So I want one table that holds everything about storage: YUV or not, bit depth, chroma subsampling and planes. A plane fits a small model: blocks of so many pixels by so many rows, each block row taking so many bytes. BGRA is one pixel in four bytes. UYVY is two pixels in four bytes. The NV12 chroma plane is two by two pixels in two bytes. V210 is 48 pixels in 128 bytes, which covers both its packing and the usual row alignment. Stride and row count are then a rounded-up division, with no branch per format.

I considered keeping the three lists and only adding more switches for planes and strides. That is less work today but turns three lists into six or seven, which is the very problem. I also considered an array indexed by the enum's integer value, as the capture cache does, but a switch from format to a named layout reads better and does not care how the enum is numbered. It also lets the three packed 4:2:2 formats share one entry, and BGRA and RGBA another.

Static initialisation needs care. The capture cache is filled while the static fields of `VideoSurfaceDescriptor` are being set, and filling it asks whether each format is YUV. Today that is a plain pattern match with no state behind it. If the layouts were static fields of the same struct, declared further down, they would still be null at that moment and type initialisation would fail. I put them in a nested class, whose own static fields are set on first access, so the order of members in the outer struct does not matter.

`IsCaptureYuv` can go, with `IsYuvFormat` in its place. They could in principle diverge, if a YUV format appeared that no capture backend stores. The result would be four extra cached descriptors that pass the same `Create` validation, which is harmless. The guard in `CreateYuvSrgb` keeps its exception type and text, so Bgra8 is still refused with "Not a capture YUV layout." I keep the remark about DirectShow storing YV12 as I420, since it explains why there is no separate format.

The same cache has a second trap for whoever adds a format. Its array is sized from the number of enum members but indexed by the member's value, so a value past a gap would run out of bounds during type initialisation. `Enum.GetValues` returns members in ascending order of value, so sizing from the last one removes the condition. With values running from zero without gaps the length is exactly what it is now, and the four-slot index arithmetic stays as it is.

The shape of the new queries matters because these types are record structs. A public instance property, even a computed one, takes part in the generated `ToString`, so a `PlaneCount` property would alter the printed form of every surface. Static methods that take a `VideoPixelFormat` avoid that, match the existing `IsYuvFormat`, and serve code that holds only a format. Equality is unaffected because no instance field is added. Callers that read `IsYuv` or build descriptors through `CreateYuvSrgb` and `CreateNv12Srgb` compile and behave as before.

Take NV12 at 1920 by 1080. The present lines give a bit depth of 8 and YUV true, and nothing more. The new ones give the same two answers plus two planes, a stride of 1920 for each, 1080 and 540 rows, the chroma plane at offset 2,073,600 and 3,110,400 bytes in total. For V210 at 1920 wide the depth stays 10, and the stride is 40 blocks of 128 bytes, so 5120. At 1280 wide it needs 27 blocks, so 3456, where a naive sixteen bytes per six pixels would fall short of the aligned row.

Odd sizes round up. NV12 at 5 by 3 has 15 luma bytes, then a chroma stride of 6 over 2 rows, so 27 bytes overall; rounding down would lose the last chroma column and row. I do not refuse odd sizes, because whether a given device accepts them is not a property of the format. Zero and negative sizes are refused, as is a plane index outside the format's planes. A stride too large for an int raises an overflow exception through `checked`, and the frame total is a long.

`Unspecified` and any undefined value need two behaviours. `BitDepth` returns 0 and `IsYuvFormat` returns false for them today, and that must hold, so the lookup falls back to an empty layout. The new queries have no sensible answer there: zero planes or zero bytes would quietly lead to an empty buffer. They throw `ArgumentOutOfRangeException` for the pixel format instead, the same exception type the rest of the struct uses for a bad format.

Tests should first pin the old answers: depth and the YUV flag for every enum member, including `Unspecified`, and the capture descriptors for all eight YUV formats in each of the four flag combinations. Then the new figures: the NV12 and V210 numbers above, YUV420P with three planes, and P010 at twice the bytes of NV12. A loop over the enum asserting that every format except `Unspecified` has at least one plane is the most useful one, since it fails when a format is added without a storage entry. One more case should check that V210 with premultiplied alpha is rejected by a message that names V210.

@@ -145,6 +145,9 @@
 /// Couples a pixel format, a color descriptor, and an alpha mode. RGB formats must declare
 /// an Identity matrix (RGB has no YUV-matrix coefficient definition); YUV formats must
 /// declare a non-Identity matrix, a non-Unspecified chroma location, and Opaque alpha.
+/// How each pixel format is stored (bit depth, planes, chroma subsampling) is described once, in
+/// the nested <c>StorageLayout</c> table; a new format needs an entry there and nowhere else in
+/// this type.
 /// </summary>
 public readonly record struct VideoSurfaceDescriptor
 {
@@ -241,7 +244,7 @@
     {
         // The guard has to run before the table lookup: a format that is not capture YUV would
         // otherwise read a default entry with no valid fields instead of throwing.
-        if (!IsCaptureYuv(pixelFormat)) throw new ArgumentOutOfRangeException(nameof(pixelFormat), pixelFormat, "Not a capture YUV layout.");
+        if (!IsYuvFormat(pixelFormat)) throw new ArgumentOutOfRangeException(nameof(pixelFormat), pixelFormat, "Not a capture YUV layout.");
         // Four slots per pixel format, indexed by the format's integer value: bit 1 is full range,
         // bit 0 is BT.709. Example: a format with value 3, full range, BT.601 NTSC matrix gives 3
         // * 4 + 2 + 0 = 14. This must stay in step with the bit tests in CreateYuvSrgbDescriptors.
@@ -249,27 +252,20 @@
     }
 
     /// <summary>
-    /// The YUV layouts capture backends store: packed 4:2:2, NV12, I420 (DirectShow stores I420
-    /// and YV12 deliveries as I420), P010, V210 and grey.
-    /// </summary>
-    private static bool IsCaptureYuv(VideoPixelFormat pixelFormat) =>
-        pixelFormat is VideoPixelFormat.Uyvy or VideoPixelFormat.Yuy2 or VideoPixelFormat.Yvyu
-            or VideoPixelFormat.Nv12 or VideoPixelFormat.Yuv420P
-            or VideoPixelFormat.P010
-            or VideoPixelFormat.V210
-            or VideoPixelFormat.Gray8;
-
+    /// Fills four slots for every YUV format, since capture backends store all of them. There is no
+    /// separate YV12 format: DirectShow stores I420 and YV12 deliveries as I420.
+    /// </summary>
     private static VideoSurfaceDescriptor[] CreateYuvSrgbDescriptors()
     {
         // Size from the enum, not from a hardcoded literal, so future format additions stay consistent.
         var formats = Enum.GetValues<VideoPixelFormat>();
-        // Sized from the number of enum members times four, so indexing by the integer value stays
-        // in bounds only while the enum values run from zero up without gaps. Slots for formats
-        // that are not capture YUV keep the default value and are never returned.
-        var result = new VideoSurfaceDescriptor[formats.Length * 4];
+        // GetValues returns the members in ascending order, so the last one has the highest integer
+        // value. Sizing from it keeps the index in bounds even if the enum values have gaps. Slots
+        // for formats that are not YUV keep the default value and are never returned.
+        var result = new VideoSurfaceDescriptor[((int)formats[^1] + 1) * 4];
         foreach (var format in formats)
         {
-            if (!IsCaptureYuv(format))
+            if (!IsYuvFormat(format))
             {
                 continue;
             }
@@ -338,31 +334,92 @@
     /// <summary>True for YUV pixel formats; the descriptor must carry a non-Identity matrix and chroma location.</summary>
     public bool IsYuv => IsYuvFormat(PixelFormat);
 
-    /// <summary>Bit depth of the storage layout (8 for BGRA/YUV420P, 10 for P010, 16 for half-float RGB).</summary>
-    public int BitDepth => PixelFormat switch
-    {
-        VideoPixelFormat.Bgra8 or VideoPixelFormat.Uyvy or VideoPixelFormat.Nv12 or VideoPixelFormat.Yuv420P
-            or VideoPixelFormat.Rgba8 or VideoPixelFormat.Yuy2 or VideoPixelFormat.Yvyu or VideoPixelFormat.Gray8 => 8,
-        VideoPixelFormat.P010 or VideoPixelFormat.V210 => 10,
-        VideoPixelFormat.Rgba16Float => 16,
-        _ => 0,
-    };
+    /// <summary>
+    /// Bit depth of the storage layout (8 for BGRA/YUV420P, 10 for P010, 16 for half-float RGB),
+    /// or 0 when the pixel format has no storage layout.
+    /// </summary>
+    public int BitDepth => StorageLayout.Of(PixelFormat).BitDepth;
 
     /// <summary>True when <paramref name="pixelFormat"/> stores Y'CbCr data (so a YUV-domain matrix is required).</summary>
-    public static bool IsYuvFormat(VideoPixelFormat pixelFormat) => pixelFormat
-        is VideoPixelFormat.Uyvy
-        or VideoPixelFormat.Yuy2
-        or VideoPixelFormat.Yvyu
-        or VideoPixelFormat.Nv12
-        or VideoPixelFormat.Yuv420P
-        or VideoPixelFormat.P010
-        or VideoPixelFormat.V210
-        or VideoPixelFormat.Gray8;
+    public static bool IsYuvFormat(VideoPixelFormat pixelFormat) => StorageLayout.Of(pixelFormat).IsYuv;
+
+    // The storage queries below are static methods, not properties: a public instance property
+    // would become part of the record's generated ToString.
+
+    /// <summary>Number of memory planes: 1 for packed formats, 2 for NV12/P010, 3 for YUV420P.</summary>
+    public static int GetPlaneCount(VideoPixelFormat pixelFormat) =>
+        StorageLayout.Require(pixelFormat).Planes.Length;
+
+    /// <summary>
+    /// Luma pixels covered by one chroma sample in each direction: (2, 2) for 4:2:0, (2, 1) for
+    /// 4:2:2, and (1, 1) for RGB and grayscale, which have no subsampled chroma.
+    /// </summary>
+    public static (int Horizontal, int Vertical) GetChromaSubsampling(VideoPixelFormat pixelFormat)
+    {
+        var layout = StorageLayout.Require(pixelFormat);
+        return (layout.ChromaStepX, layout.ChromaStepY);
+    }
+
+    /// <summary>
+    /// Smallest number of bytes one row of the plane can occupy. A width that ends inside a pixel
+    /// group is rounded up to the whole group; V210 rows are padded to 128 bytes.
+    /// </summary>
+    public static int GetMinimumStride(VideoPixelFormat pixelFormat, int planeIndex, int width)
+    {
+        var plane = GetPlane(pixelFormat, planeIndex);
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+        return plane.StrideFor(width);
+    }
+
+    /// <summary>Number of rows the plane stores; 4:2:0 chroma planes round an odd height up.</summary>
+    public static int GetPlaneRowCount(VideoPixelFormat pixelFormat, int planeIndex, int height)
+    {
+        var plane = GetPlane(pixelFormat, planeIndex);
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+        return plane.RowsFor(height);
+    }
+
+    /// <summary>
+    /// Byte offset of a plane in a contiguous frame whose planes follow each other without gaps,
+    /// each at its minimum stride.
+    /// </summary>
+    public static long GetPlaneOffset(VideoPixelFormat pixelFormat, int planeIndex, int width, int height)
+    {
+        // Checks the index; the planes in front of this one make up the offset.
+        _ = GetPlane(pixelFormat, planeIndex);
+        return SumPlaneBytes(pixelFormat, planeIndex, width, height);
+    }
+
+    /// <summary>Bytes a contiguous frame needs when every plane uses its minimum stride.</summary>
+    public static long GetMinimumByteCount(VideoPixelFormat pixelFormat, int width, int height) =>
+        SumPlaneBytes(pixelFormat, GetPlaneCount(pixelFormat), width, height);
+
+    private static PlaneLayout GetPlane(VideoPixelFormat pixelFormat, int planeIndex)
+    {
+        var planes = StorageLayout.Require(pixelFormat).Planes;
+        if (planeIndex < 0 || planeIndex >= planes.Length) throw new ArgumentOutOfRangeException(nameof(planeIndex), planeIndex, "The pixel format has no such plane.");
+        return planes[planeIndex];
+    }
+
+    private static long SumPlaneBytes(VideoPixelFormat pixelFormat, int planeCount, int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+
+        var planes = StorageLayout.Require(pixelFormat).Planes;
+        var total = 0L;
+        for (var index = 0; index < planeCount; index++)
+        {
+            total += (long)planes[index].StrideFor(width) * planes[index].RowsFor(height);
+        }
+
+        return total;
+    }
 
     /// <summary>
     /// Validates a constructed surface. RGB formats must declare an Identity matrix (RGB
     /// has no YUV-matrix coefficient definition and the matrix slot is unused by codecs);
-    /// YUV formats (UYVY, YUY2, YVYU, NV12, YUV420P, P010, V210, grayscale) must declare a matrix,
+    /// YUV formats (those <see cref="IsYuvFormat"/> accepts, grayscale included) must declare a matrix,
     /// a chroma location, and Opaque alpha.
     /// </summary>
     public static VideoSurfaceDescriptor Create(
@@ -398,7 +455,7 @@
             if (alphaMode != VideoAlphaMode.Opaque)
             {
                 throw new ArgumentException(
-                    "YUV surfaces (UYVY, YUY2, YVYU, NV12, YUV420P, P010, grayscale) are opaque and cannot carry alpha.");
+                    "YUV surfaces (UYVY, YUY2, YVYU, NV12, YUV420P, P010, V210, grayscale) are opaque and cannot carry alpha.");
             }
 
             // This check repeats the pairing rule from VideoColorDescriptor.Create, so it still
@@ -418,6 +475,122 @@
         }
 
         return new VideoSurfaceDescriptor(pixelFormat, color, alphaMode);
+    }
+
+    /// <summary>
+    /// One memory plane as a grid of blocks. A block covers BlockWidth by BlockHeight pixels of the
+    /// picture and takes BlockBytes bytes in a single stored row.
+    /// </summary>
+    private readonly record struct PlaneLayout(int BlockWidth, int BlockHeight, int BlockBytes)
+    {
+        // Both round up to whole blocks and expect a positive size. The subtract-first form cannot
+        // overflow in the division; only the byte product can, and that is checked.
+        public int StrideFor(int width) => checked(((width - 1) / BlockWidth + 1) * BlockBytes);
+
+        public int RowsFor(int height) => (height - 1) / BlockHeight + 1;
+    }
+
+    /// <summary>
+    /// The single description of how each pixel format is stored. It is a nested class so that its
+    /// static fields are ready when the outer type's static descriptors are built from them,
+    /// whatever the member order of the outer type.
+    /// </summary>
+    private sealed class StorageLayout
+    {
+        /// <summary>Stands for Unspecified and undefined formats: no planes and a bit depth of 0.</summary>
+        private static readonly StorageLayout None = new(
+            isYuv: false, bitDepth: 0, chromaStepX: 1, chromaStepY: 1, planes: []);
+
+        private static readonly StorageLayout PackedRgb8 = new(
+            isYuv: false, bitDepth: 8, chromaStepX: 1, chromaStepY: 1,
+            planes: [new(BlockWidth: 1, BlockHeight: 1, BlockBytes: 4)]);
+
+        private static readonly StorageLayout PackedRgb16Float = new(
+            isYuv: false, bitDepth: 16, chromaStepX: 1, chromaStepY: 1,
+            planes: [new(BlockWidth: 1, BlockHeight: 1, BlockBytes: 8)]);
+
+        /// <summary>Two pixels share one chroma pair; component order does not affect the size.</summary>
+        private static readonly StorageLayout Packed422 = new(
+            isYuv: true, bitDepth: 8, chromaStepX: 2, chromaStepY: 1,
+            planes: [new(BlockWidth: 2, BlockHeight: 1, BlockBytes: 4)]);
+
+        /// <summary>
+        /// Six pixels pack into 16 bytes and rows align to 128 bytes, so the smallest whole unit is
+        /// 48 pixels.
+        /// </summary>
+        private static readonly StorageLayout Packed422TenBit = new(
+            isYuv: true, bitDepth: 10, chromaStepX: 2, chromaStepY: 1,
+            planes: [new(BlockWidth: 48, BlockHeight: 1, BlockBytes: 128)]);
+
+        /// <summary>Luma plane, then one plane of interleaved chroma pairs.</summary>
+        private static readonly StorageLayout BiPlanar420 = new(
+            isYuv: true, bitDepth: 8, chromaStepX: 2, chromaStepY: 2,
+            planes:
+            [
+                new(BlockWidth: 1, BlockHeight: 1, BlockBytes: 1),
+                new(BlockWidth: 2, BlockHeight: 2, BlockBytes: 2),
+            ]);
+
+        /// <summary>As BiPlanar420, with each 10-bit sample held in a 16-bit word.</summary>
+        private static readonly StorageLayout BiPlanar420TenBit = new(
+            isYuv: true, bitDepth: 10, chromaStepX: 2, chromaStepY: 2,
+            planes:
+            [
+                new(BlockWidth: 1, BlockHeight: 1, BlockBytes: 2),
+                new(BlockWidth: 2, BlockHeight: 2, BlockBytes: 4),
+            ]);
+
+        /// <summary>Luma plane, then two separate chroma planes of equal size.</summary>
+        private static readonly StorageLayout TriPlanar420 = new(
+            isYuv: true, bitDepth: 8, chromaStepX: 2, chromaStepY: 2,
+            planes:
+            [
+                new(BlockWidth: 1, BlockHeight: 1, BlockBytes: 1),
+                new(BlockWidth: 2, BlockHeight: 2, BlockBytes: 1),
+                new(BlockWidth: 2, BlockHeight: 2, BlockBytes: 1),
+            ]);
+
+        /// <summary>Luma only. It still counts as YUV because the samples are Y' values.</summary>
+        private static readonly StorageLayout Luma8 = new(
+            isYuv: true, bitDepth: 8, chromaStepX: 1, chromaStepY: 1,
+            planes: [new(BlockWidth: 1, BlockHeight: 1, BlockBytes: 1)]);
+
+        public bool IsYuv { get; }
+        public int BitDepth { get; }
+        public int ChromaStepX { get; }
+        public int ChromaStepY { get; }
+        public PlaneLayout[] Planes { get; }
+
+        private StorageLayout(bool isYuv, int bitDepth, int chromaStepX, int chromaStepY, PlaneLayout[] planes)
+        {
+            IsYuv = isYuv;
+            BitDepth = bitDepth;
+            ChromaStepX = chromaStepX;
+            ChromaStepY = chromaStepY;
+            Planes = planes;
+        }
+
+        /// <summary>Never throws; a format without an entry gets the empty layout.</summary>
+        public static StorageLayout Of(VideoPixelFormat pixelFormat) => pixelFormat switch
+        {
+            VideoPixelFormat.Bgra8 or VideoPixelFormat.Rgba8 => PackedRgb8,
+            VideoPixelFormat.Rgba16Float => PackedRgb16Float,
+            VideoPixelFormat.Uyvy or VideoPixelFormat.Yuy2 or VideoPixelFormat.Yvyu => Packed422,
+            VideoPixelFormat.V210 => Packed422TenBit,
+            VideoPixelFormat.Nv12 => BiPlanar420,
+            VideoPixelFormat.P010 => BiPlanar420TenBit,
+            VideoPixelFormat.Yuv420P => TriPlanar420,
+            VideoPixelFormat.Gray8 => Luma8,
+            _ => None,
+        };
+
+        /// <summary>For size queries, where an empty layout would pass for a zero-byte frame.</summary>
+        public static StorageLayout Require(VideoPixelFormat pixelFormat)
+        {
+            var layout = Of(pixelFormat);
+            if (layout.Planes.Length == 0) throw new ArgumentOutOfRangeException(nameof(pixelFormat), pixelFormat, "Pixel format has no storage layout.");
+            return layout;
+        }
     }
 }
 
